The collector behind azure-devops-connections-count builds its key and value result separately for every outcome: extension disabled, connections counted, and failure. The failure case is the hardest to follow, because an empty catch block falls through to a return at the bottom of the method. Simplify this so the result is put together once and it is obvious which number each situation produces. The reported key and counts must stay exactly as they are today, including 0 when the configuration cannot be read or understood.

Collect currently does three jobs in one body. It fetches the configuration JSON, decides what that JSON means, and wraps the answer in a KeyValuePair with TelemetryKey. The wrapping is written out three times: once with 0 when IsEnabled is not true, once with the real count, and once with 0 after the try block. Only the number ever differs, so a reader has to compare three near-identical expressions to learn that.

The third return is the awkward one. The catch block is empty, so at first sight the exception looks as if it has been forgotten. Its meaning only appears once I notice that control drops out of the try statement and reaches the last return. Nothing else gets there, because both normal paths return from inside the try. I want the 0 to sit in the catch itself, with a short comment saying that it is deliberate.

The cause of the repetition is that the pair is built at the points where the number is decided. If those points hand back a plain int, the pair can be built in one place. So Collect becomes two statements: await a count, then pair it with TelemetryKey. A private method, ReadConnectionsCount, takes over the query and the exception handling, and a static method, CountConnections, takes a JObject and applies the rules. I considered keeping one method with a count variable initialised to 0 and assigned inside the try, but that still leaves an empty catch and makes the failure value depend on an assignment further up. I also prefer having the interpretation of the JSON apart from the database call, since it needs nothing but the parsed object.

The enabled check can be simpler too. Today it casts json["IsEnabled"] to bool?, replaces null with false, and negates the result. Comparing the nullable value with true asks the same question directly: null and false both differ from true, and only true passes. The comment above the check explains the null fallback, so it has to be reworded to describe the comparison. The conditional access on Connections and its fallback to 0 stay as they are, along with their comment.

Two inputs show that the results hold. For {"IsEnabled": true, "Connections": [{}, {}]}, the present check evaluates to not true, the early return is skipped, and the pair carries 2. With the new lines, true != true is false, CountConnections returns 2, and Collect pairs that with the same key. For {"Connections": [{}]}, the cast gives null. Today that falls back to false, is negated to true, and yields 0; afterwards null != true holds and CountConnections returns 0. The value is still an int boxed as object in both cases, so its runtime type does not change either.

The edge to protect is where exceptions are caught. Values<JObject>() is enumerated lazily, so an array item that is not an object, such as the string in [{}, "x"], fails only while Count() runs. That failure must still end as 0, which means CountConnections has to be called inside the try and must finish counting before it returns. It does both, because it hands back an int and not a sequence. The catch stays as broad as it is now, so a cancellation raised while the query is awaited is also still reported as 0. Narrowing it would be a change of behaviour, and that does not belong here.

A test should pin the pair that Collect returns for an enabled configuration with two connections, a disabled one that still holds connections, one without IsEnabled, one without Connections, and text that is not valid JSON. The first gives 2 and the others give 0, all under the same key. Those expectations hold before and after, which makes them a fair check that only the structure moves.

@@ -33,27 +33,38 @@
 
     public async Task<KeyValuePair<string, object>> Collect(CancellationToken cancellationToken)
     {
+        int count = await ReadConnectionsCount(cancellationToken);
+        return new KeyValuePair<string, object>(TelemetryKey, count);
+    }
+
+    async Task<int> ReadConnectionsCount(CancellationToken cancellationToken)
+    {
         try
         {
             using var transaction = await store.BeginTransactionAsync(nameof(TemporaryAzureDevOpsConnectionsCountCollector), cancellationToken, IsolationLevel.ReadCommitted);
             JObject json = JObject.Parse(await transaction.DbContext.Database.ExecuteScalarAsync<string>("SELECT JSON FROM ExtensionConfiguration WHERE Id = @id", cancellationToken,
                 new CommandParameterValues { { "Id", "issuetracker-azuredevops-v2" } }));
 
-            // An IsEnabled value that is missing or null casts to a null bool?, and ?? false then
-            // treats it as disabled, giving 0 connections.
-            if (!((bool?)json["IsEnabled"] ?? false))
-            {
-                return new KeyValuePair<string, object>(TelemetryKey, 0);
-            }
-
-            // Values<JObject>() enumerates the array items as objects. When there is no
-            // Connections property, the null-conditional falls back to a count of 0.
-            int count = json["Connections"]?.Values<JObject>().Count() ?? 0;
-            return new KeyValuePair<string, object>(TelemetryKey, count);
+            return CountConnections(json);
         }
         catch (Exception)
         {
+            // A configuration that cannot be read or understood is deliberately reported as 0.
+            return 0;
         }
-        return new KeyValuePair<string, object>(TelemetryKey, 0);
+    }
+
+    static int CountConnections(JObject json)
+    {
+        // An IsEnabled value that is missing or null casts to a null bool?, which is not equal to
+        // true, so it is treated as disabled, giving 0 connections.
+        if ((bool?)json["IsEnabled"] != true)
+        {
+            return 0;
+        }
+
+        // Values<JObject>() enumerates the array items as objects. When there is no
+        // Connections property, the null-conditional falls back to a count of 0.
+        return json["Connections"]?.Values<JObject>().Count() ?? 0;
     }
 }
